The framing test splits a frame only after its third byte, inside the length prefix. Cover a frame whose body arrives incomplete, and one whose ending arrives together with the next frame, so that a reader that delivers early or loses bytes is caught.

The framing test writes the first three bytes of a frame, sleeps 200 ms, checks that the count is still 2, sends the rest and then expects ports 1, 2 and 3. With a 4-byte length prefix, that cut always falls inside the prefix. So the only partial state held across the pause is an unfinished header, and the remainder then arrives alone, with nothing behind it.

Two states are left out. In one, the length is known but the body is short, and a reader that checks only for a complete prefix would try to deserialize too soon. In the other, one read finishes a held frame and also carries the next one. A reader that clears its buffer after the held frame would lose the second. Several frames in one read does not settle this, because there no frame starts out partial.

I extend the same test, since the connection, the frame builder and the queue are already there and a separate test would repeat that setup. The cut goes one byte before the end of frame 4, computed from the frame's own length because the serialized size is not something I want to hard-code. After the same 200 ms pause the count has to be 3 still. Then the last byte of frame 4 and all of frame 5 go out in a single write, and the count has to reach 5. The pause makes it likely, though TCP does not promise it, that the reader sees the pieces separately. If they merge, the test still passes but proves less.

Today the final check compares the ports with 1, 2, 3; afterwards it compares them with 1, 2, 3, 4, 5, so order across the boundary is pinned as well. A reader that drops what follows a held frame once it completes passes today, but would stop at 4 and time out in the new wait. The existing three-byte cut stays as it is. A short summary on the test names the cases, because the method name alone does not say where the cuts fall.

@@ -201,6 +201,10 @@
             Assert.Equal(ConnectionStatus.Disconnect, Status);
         }
 
+        /// <summary>
+        /// Frames arrive whole in one write, cut inside the 4-byte length prefix, cut inside the
+        /// body, and with the end of one frame joined to the start of the next.
+        /// </summary>
         [Fact]
         public void Framing_SeveralFramesInOneRead_AndAFrameSplitAcrossReads()
         {
@@ -243,7 +247,20 @@
                 Assert.Equal(2, received.Count);
                 stream.Write(split, 3, split.Length - 3);
                 WaitFor(() => received.Count == 3);
-                Assert.Equal(new[] { 1, 2, 3 }, received.Select(w => w.Port));
+
+                // Here the length is known but the body lacks its last byte, so the reader must
+                // hold the frame back.
+                var late = Frame(4);
+                stream.Write(late, 0, late.Length - 1);
+                stream.Flush();
+                Thread.Sleep(200);
+                Assert.Equal(3, received.Count);
+                // The missing byte comes with a whole frame behind it, which must not be lost when
+                // the held one completes.
+                var rest = late.Skip(late.Length - 1).Concat(Frame(5)).ToArray();
+                stream.Write(rest, 0, rest.Length);
+                WaitFor(() => received.Count == 5);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, received.Select(w => w.Port));
             }
             listener.Stop();
         }
